A room blueprint with no environment zone currently aborts preparation with an exception, although the right zone for it is predictable. Such rooms should get a Crypt environment covering their boundary, with a warning naming the room. Duplicate or misplaced zones must still be rejected.

After cloning, the code collects every EnvZone in the room, inactive ones included, and throws unless there is exactly one and it sits on the Boundary object. That condition lumps together two different situations. Several zones, or one on another object, mean the author has expressed something the room cannot honour. No zone at all means only that nothing was chosen, yet it ends in the same exception, whose text talks about using the Room Boundary and does not say that the zone is missing.

The empty case has an obvious answer. The only accepted place for a zone is the boundary object, and the header says "Interior" environments already become "Crypt", so Crypt is the natural default. I give the empty case its own branch ahead of the existing check and leave that check's condition as it is. Loosening the condition to accept zero zones would be shorter, but the room would then have no environment zone of its own. The component goes on the clone's boundary, so the source blueprint is not altered. Because forgetting a zone stops being fatal, a warning with the RoomId keeps the omission noticeable.

With zero zones, the length test is true today and the exception is thrown; with the new branch, the boundary object gains one EnvZone whose m_environment is "Crypt", and preparation goes on to the music volumes. With two zones, the length is not 1, so the same exception with the same text is thrown before and after. A single zone on the boundary passes both ways and triggers no warning.

Both callers pass just the loaded blueprint, and that call keeps its form. A test should pin down the zero, one, two and misplaced cases, and that the source blueprint gains no component. The new zone relies on EnvZone's defaults for its other fields and probably needs the boundary collider to be a trigger, so both still have to be checked in game with a room that has no zone.

@@ -1,7 +1,8 @@
 /*
  * Checks a bundled room blueprint and turns it into a location container, returning null with a
  * warning when the first checks fail. After cloning, it fixes references, repairs shaders and
- * changes "Interior" environments to "Crypt". It then requires the environment zone and music
+ * changes "Interior" environments to "Crypt". A room without any environment zone is given a
+ * "Crypt" one on its boundary, with a warning. It then requires the environment zone and music
  * volumes to sit on the room boundary, checks both gates for animators and marks the result
  * static. Failures after cloning throw instead of skipping the room.
  */
@@ -45,8 +46,16 @@
         // Revalidated on the clone because FixReferences has just rewritten its references.
         endgameRoom.ValidateReferences();
         EnvZone[] authoredZones = gameObject.GetComponentsInChildren<EnvZone>(true);
-        // Exactly one environment zone is allowed, and it must be on the boundary object itself.
-        if (authoredZones.Length != 1 || authoredZones[0].gameObject != endgameRoom.Boundary.gameObject)
+        if (authoredZones.Length == 0)
+        {
+            // No zone was authored, so the boundary gets the environment that "Interior" maps to.
+            EnvZone defaultZone = endgameRoom.Boundary.gameObject.AddComponent<EnvZone>();
+            defaultZone.m_environment = "Crypt";
+            Debug.LogWarning("Room has no environment zone, using " + defaultZone.m_environment
+                + " on the Room Boundary: " + endgameRoom.RoomId);
+        }
+        // Only one authored zone is allowed, and it must be on the boundary object itself.
+        else if (authoredZones.Length != 1 || authoredZones[0].gameObject != endgameRoom.Boundary.gameObject)
             throw new InvalidOperationException("Room environment must use the Room Boundary: " + endgameRoom.RoomId);
         foreach (MusicVolume music in gameObject.GetComponentsInChildren<MusicVolume>(true))
         {
